Hidden enemies (Trigger and InTheAir modes) are not actually hidden until the first Update after the level has begun and no guide is running. Until then, trigger enemies keep whatever renderers and collider they had, and dropping enemies are even switched visible at setup, hanging 5 units up during the guide. A dropping enemy whose fall has started is also re-hidden mid-air if the player steps out of range, losing its collider and gravity. Hidden enemies should be invisible from setup on. Once a drop begins it should finish on the ground and reveal.

Today InitGroundEnemy treats the two hidden modes loosely. For Trigger it makes the rigidbody kinematic, sets distanceByPlayer to 1.5 and marks isHide. Its own comment admits that renderers and collider are left as they are. For InTheAir it raises the enemy 5 units, makes it kinematic and explicitly switches the renderers on. In both cases the real hiding is deferred to CheckDistanceByPlayer. There the first pass sees skinnedMeshRenderers[0] enabled and calls SetToReadyState.

CheckDistanceByPlayer is only reached through Update. Update returns early while LevelManager.gameIsBegin is false and while GameGuideManager.isGuiding is true. So for the whole stretch before the level starts, and for the whole guide, a trigger enemy can be visible and solid. A dropping enemy is certainly visible, floating in the air. That contradicts what the modes are for, and it is exactly the time a new player spends looking at the level.

The second problem sits in the drop branch. On every pass the hide step runs first whenever the first skinned renderer is on. Then the horizontal gap is tested again. Once the player is in range the branch shows the renderers and turns on gravity and the collider. It also sets isKinematic to false. The reveal tail, however, waits for m_ColliderBelow. Take an enemy at x 11.2 with the player at x 10 and range 1.5. The gap is 1.2, so it starts to fall. If the player then moves to x 8, the gap is 3.2. The next pass hides the renderers, disables the collider and switches gravity off. The range test then fails, so nothing is turned back on. The rigidbody is no longer kinematic and probably keeps the downward velocity it already had, now without a collider, so it can sink through the floor. If the player returns, the collider comes back wherever the body ended up. The fall is not committed, even though its visible part has already happened.

The fix for the first problem is to hide at setup rather than on the first qualifying frame. SetToReadyState already does exactly the hiding the modes need: renderers off, collider off, gravity off, ground AI and animator off. InitGroundEnemy only runs when enemyGroundAI is present, so its precondition holds. Calling it at the end of the Trigger and InTheAir cases makes both modes inert the moment Init returns. That covers the pre-game and guide windows without touching Update's early returns. I prefer this to letting the hide step in CheckDistanceByPlayer run before those early returns. That would drag distance bookkeeping into frames where the code is deliberately frozen, and the hidden state would still depend on Update ever running at all.

For InTheAir, the explicit renderer switch-on at setup goes away. It only existed so the first pass had something to hide. Position, kinematic flag, distanceByPlayer and isHide stay as they are, in the same order. One consequence is worth checking: SetToReadyState also touches MAnimator. Init now reaches the animator earlier than before, so the animator reference is probably already assigned by then. The renderer lists and MRigidbody are already used at this point today, so that part is safe.

For the second problem I want an explicit state for "falling, not yet landed". A protected bool isDropping is set when the player first comes within horizontal range, and Init clears it alongside isSpawned. While it is set, the hide step is skipped and the range test no longer matters. The branch only waits for m_ColliderBelow and then finishes the reveal. I considered reusing isHide or the renderer flag instead. But isHide is read by other components, probably for targeting, and the first renderer's enabled state is exactly what is ambiguous mid-fall. A separate flag keeps the meaning clear and does not change what anyone else observes of isHide.

The hide step itself stays in CheckDistanceByPlayer, guarded by isDropping. After setup it should normally find the renderers already off and do nothing. But if something outside re-enables them while the enemy waits, it still puts the enemy back into the ready state, as before.

While doing this, the repeated blocks get in the way. The two-loop renderer switch appears in Normal, InTheAir, Patrol1 and Patrol2 setup, in SetToReadyState and in both reveal branches. The reveal tail is also duplicated between Trigger and InTheAir: animator on, ground AI on, spawn effect, normal walk, Normal mode, isSpawned, isHide cleared, Idle trigger. The drop branch now splits "start falling" from "finish on landing", so sharing that tail is the natural shape. I add SetRenderersEnabled for the loops and RenderersVisible for the first-renderer check. The old comment about the list not being empty moves onto that check, since the behaviour is identical. ShowBody covers renderers, gravity, isKinematic false and the collider, and CompleteSpawn covers the rest of the tail. CompleteSpawn also clears isDropping so the state is tidy after a reveal. The Normal and Patrol setups keep their exact condition: renderers are only switched on when the first one reads as off.

The Trigger reveal changes only in the order of assignments within one frame. Previously the animator was enabled first, then renderers, ground AI, collider and physics. Now the body is shown first and then CompleteSpawn enables the animator and AI, fires the effect and sets the Idle trigger last, as before. Since all of this happens in one Update before rendering or physics stepping, the result is the same. The 99999 sentinel and the distance comparison against distanceByPlayer are unchanged.

A few edge cases need attention. Re-initialising an enemy clears isDropping, so a pooled enemy that was mid-fall does not carry that state into its next life. If m_ColliderBelow already reports ground on the very pass where the drop starts, the reveal completes in the same pass, just as the old code did. A Trigger enemy never sets isDropping, so its hide step behaves as before. The fly setup is untouched. enemySpeicalAIType is still stored last in Init, so the flying AI's checks on it see the same value.

Here are two concrete cases. A Trigger enemy initialised before gameIsBegin used to sit with its renderers and collider as the prefab left them until the level started. Now its renderers, collider, gravity, ground AI and animator are all off as soon as Init returns. Later, with the player 1.2 away and distanceByPlayer 1.5, it appears in place with gravity and an Idle trigger, exactly as before. The InTheAir enemy from the earlier example now starts falling at a gap of 1.2. When the player moves to x 8 it keeps its collider and gravity and stays visible. On landing it reveals with the spawn effect instead of vanishing in the air.

Tests should pin down three things. Right after Init in Trigger or InTheAir mode, the renderers and collider are disabled, without any Update having run. After an InTheAir drop has started, moving the player out of horizontal range leaves renderers, collider and gravity on. Once m_ColliderBelow reports ground, isSpawned is true and the mode has switched to Normal. A regression check on the Normal and Patrol modes should confirm they still come out visible with the collider enabled, and Patrol2 with its shield active.

The class header and the method comments describe the old deferred hiding and the re-hide during a fall, so they need rewording to match.

@@ -1,10 +1,12 @@
 /*
  * Sets an enemy up for one of several special spawn modes and, for hidden modes, reveals it when
  * the player comes close. Init looks up the ground and flying AI components and runs the matching
- * setup for each one present. Ground enemies in Trigger or InTheAir mode end up hidden and inert.
+ * setup for each one present. Ground enemies in Trigger or InTheAir mode are hidden and inert as
+ * soon as Init returns, so they stay unseen before the level begins and while a guide runs.
  * Each Update, once the level has begun and no guide is running, CheckDistanceByPlayer restores
- * their renderers, physics and AI when the player is in range. After a reveal, isSpawned is true
- * and Update does nothing more.
+ * their renderers, physics and AI when the player is in range. A drop, once started, runs until
+ * the enemy lands even if the player moves away. After a reveal, isSpawned is true and Update does
+ * nothing more.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	/// Reset to false in Init and set to true only when a hidden enemy is revealed.
 	/// </summary>
 	protected bool isSpawned;
+	/// <summary>
+	/// Set when an InTheAir enemy starts to fall and cleared on the reveal. While it is set the
+	/// enemy stays visible and solid whatever the player's distance, until it lands.
+	/// </summary>
+	protected bool isDropping;
 	/// <summary>
 	/// If both components exist, both setups run. enemySpeicalAIType is stored last, after the
 	/// setups.
@@ -31,6 +38,7 @@
 		enemyGroundAI = GetComponent<EnemyLeftOrRightFind> ();
 		enemyFlyAI = GetComponent<EnemyFlyFollow> ();
 		isSpawned = false;
+		isDropping = false;
 		if(enemyGroundAI!=null){
 			InitGroundEnemy (_enemySpeicalAI);
 		}
@@ -55,53 +63,35 @@
 			enemyGroundAI.m_Collider.enabled = true;
 			enemyGroundAI.enabled = true;
 			enemyGroundAI.distanceByPlayer = 1.5f;
-			// Renderers are re-enabled only when the first skinned renderer is off, so that entry
-			// acts as the visibility flag for the whole set. The list must not be empty.
-			if(!enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers[0].enabled){
-				foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-					tempSkinnedMeshRenderer.enabled = true;
-				}
-				foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-					tempMeshRenderer.enabled = true;
-				}
-			}
-			break;
-		// The enemy is made kinematic and marked hidden, but renderers and collider are left as
-		// they are. The first CheckDistanceByPlayer pass hides them.
+			// Renderers are re-enabled only when the set reads as hidden (see RenderersVisible).
+			if(!RenderersVisible()){
+				SetRenderersEnabled(true);
+			}
+			break;
+		// The enemy is made kinematic, marked hidden and put straight into the ready state, so it
+		// has no renderers or collider before the level begins and while a guide runs.
 		case Enemy_Speical_AI.Enemy_SpeicalAI_Trigger://触发型
 			enemyGroundAI.m_EnemyControll.MRigidbody.isKinematic = true;
 			enemyGroundAI.distanceByPlayer = 1.5f;
 
 			enemyGroundAI.m_EnemyAIData.isHide = true;
-			break;
-		// Raised 5 units and made kinematic so it hangs in place. Renderers are switched on here,
-		// and the first CheckDistanceByPlayer pass hides them until the player's x comes within
-		// range.
+			SetToReadyState();
+			break;
+		// Raised 5 units and made kinematic so it hangs in place, then hidden at once. It stays
+		// hidden until the player's x comes within range.
 		case Enemy_Speical_AI.Enemy_SpeicalAI_InTheAir://掉落型
 			enemyGroundAI.m_EnemyControll.MRigidbody.isKinematic = true;
 			transform.position+= Vector3.up*5;
 			enemyGroundAI.distanceByPlayer = 1.5f;
 			enemyGroundAI.m_EnemyAIData.isHide = true;
-			if(!enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers[0].enabled){
-				foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-				tempSkinnedMeshRenderer.enabled = true;
-				}
-				foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-					tempMeshRenderer.enabled = true;
-				}
-			}
+			SetToReadyState();
 			break;
 		case Enemy_Speical_AI.Enemy_SpeicalAI_Patrol1://地面巡逻类型3
 			enemyGroundAI.m_Collider.enabled = true;
 			enemyGroundAI.enabled = true;
 			enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_target;
-			if(!enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers[0].enabled){
-				foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-					tempSkinnedMeshRenderer.enabled = true;
-				}
-				foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-					tempMeshRenderer.enabled = true;
-				}
+			if(!RenderersVisible()){
+				SetRenderersEnabled(true);
 			}
 			break;
 		// Same as Patrol1, plus the shield object is activated.
@@ -110,13 +100,8 @@
 			enemyGroundAI.enabled = true;
 			enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_target;
 			enemyGroundAI.enemyShield.SetActive (true);
-			if(!enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers[0].enabled){
-				foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-					tempSkinnedMeshRenderer.enabled = true;
-				}
-				foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-					tempMeshRenderer.enabled = true;
-				}
+			if(!RenderersVisible()){
+				SetRenderersEnabled(true);
 			}
 			break;
 
@@ -155,16 +140,54 @@
 		}
 	}
 	/// <summary>
+	/// The first skinned renderer acts as the visibility flag for the whole set. The list must not
+	/// be empty. Callers must ensure enemyGroundAI is not null.
+	/// </summary>
+	protected bool RenderersVisible(){
+		return enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers[0].enabled;
+	}
+	/// <summary>
+	/// Switches every skinned and plain renderer of the ground enemy on or off.
+	/// </summary>
+	protected void SetRenderersEnabled(bool visible){
+		foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
+			tempSkinnedMeshRenderer.enabled = visible;
+		}
+		foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
+			tempMeshRenderer.enabled = visible;
+		}
+	}
+	/// <summary>
+	/// Shows the renderers and makes the body solid, non-kinematic and subject to gravity. The
+	/// animator and ground AI are left to CompleteSpawn.
+	/// </summary>
+	protected void ShowBody(){
+		SetRenderersEnabled(true);
+		enemyGroundAI.m_EnemyControll.MRigidbody.useGravity = true;
+		enemyGroundAI.m_EnemyControll.MRigidbody.isKinematic = false;
+		enemyGroundAI.m_Collider.enabled = true;
+	}
+	/// <summary>
+	/// Finishes a reveal: animator and ground AI on, spawn effect, normal walk and an Idle trigger.
+	/// Switching to Normal and setting isSpawned ends both CheckDistanceByPlayer and Update's work.
+	/// </summary>
+	protected void CompleteSpawn(){
+		enemyGroundAI.m_EnemyControll.MAnimator.enabled = true;
+		enemyGroundAI.enabled = true;
+		UIManager.enemySpawnPool.Spawn("Effect_EnemySpawn",transform.position,Quaternion.identity);
+		enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_normal;
+		enemySpeicalAI = Enemy_Speical_AI.Enemy_SpeicalAI_Normal;
+		isSpawned = true;
+		isDropping = false;
+		enemyGroundAI.m_EnemyAIData.isHide = false;
+		enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger(enemyGroundAI.m_EnemyControll.ani_Idle);
+	}
+	/// <summary>
 	/// Hides every renderer and disables the collider, gravity, ground AI and animator. Callers
 	/// must ensure enemyGroundAI is not null.
 	/// </summary>
 	protected void SetToReadyState(){
-		foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-			tempSkinnedMeshRenderer.enabled = false;
-		}
-		foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-			tempMeshRenderer.enabled = false;
-		}
+		SetRenderersEnabled(false);
 		enemyGroundAI.m_Collider.enabled = false;
 		enemyGroundAI.m_EnemyControll.MRigidbody.useGravity = false;
 		enemyGroundAI.enabled  = false;
@@ -192,7 +215,9 @@
 		}
 	}
 	/// <summary>
-	/// Runs every frame until the reveal. The hide step runs whenever the first renderer is on.
+	/// Runs every frame until the reveal. Init has already hidden the enemy; the hide step only
+	/// puts it back into the ready state if its first renderer has been switched on again while
+	/// it waits, and never during a drop.
 	/// </summary>
 	protected void CheckDistanceByPlayer(){
 	
@@ -200,7 +225,7 @@
 			return;
 		}
 		//一开始不显示
-		if(enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers[0].enabled){
+		if(!isDropping && RenderersVisible()){
 			SetToReadyState();
 		}
 		//触发型的
@@ -209,55 +234,24 @@
 			// 1.5 and the player 1.2 away, the enemy is revealed in place with gravity on and an
 			// Idle trigger.
 			if(enemyGroundAI.distance!=99999 && enemyGroundAI.distance <= enemyGroundAI.distanceByPlayer){
-				enemyGroundAI.m_EnemyControll.MAnimator.enabled = true;
 				//显示3D
-				foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-					tempSkinnedMeshRenderer.enabled = true;
-				}
-				foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-					tempMeshRenderer.enabled = true;
-				}
-				enemyGroundAI.enabled = true;
-				enemyGroundAI.m_Collider.enabled = true;
-				enemyGroundAI.m_EnemyControll.MRigidbody.useGravity = true;
-				enemyGroundAI.m_EnemyControll.MRigidbody.isKinematic = false;
-				UIManager.enemySpawnPool.Spawn("Effect_EnemySpawn",transform.position,Quaternion.identity);
-				enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_normal;
-				// Switching to Normal and setting isSpawned ends both this check and Update's
-				// work.
-				enemySpeicalAI = Enemy_Speical_AI.Enemy_SpeicalAI_Normal;
-				isSpawned = true;
-				enemyGroundAI.m_EnemyAIData.isHide = false;
-				enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger(enemyGroundAI.m_EnemyControll.ani_Idle);
+				ShowBody();
+				CompleteSpawn();
 			}
 		}
 		//掉落型
 		else{
 			// Only the horizontal gap counts. For example, with the player at x 10, the enemy at x
-			// 11.2 and range 1.5, the gap is 1.2, so the enemy drops. Until it lands, each pass
-			// hides it first and shows it again only while the player stays within range.
-			if(Mathf.Abs(PlayerController.curPlayer.transform.position.x - transform.position.x)<=enemyGroundAI.distanceByPlayer){
+			// 11.2 and range 1.5, the gap is 1.2, so the enemy drops. Once the drop has started it
+			// stays visible and solid until it lands, even if the player moves out of range.
+			if(!isDropping && Mathf.Abs(PlayerController.curPlayer.transform.position.x - transform.position.x)<=enemyGroundAI.distanceByPlayer){
 				//显示3D
-				foreach(SkinnedMeshRenderer tempSkinnedMeshRenderer in enemyGroundAI.m_EnemyAIData.skinnedMeshRenderers){
-					tempSkinnedMeshRenderer.enabled = true;
-				}
-				foreach(MeshRenderer tempMeshRenderer in enemyGroundAI.m_EnemyAIData.meshRenderers){
-					tempMeshRenderer.enabled = true;
-				}
-				enemyGroundAI.m_EnemyControll.MRigidbody.useGravity = true;
-				enemyGroundAI.m_EnemyControll.MRigidbody.isKinematic = false;
-				enemyGroundAI.m_Collider.enabled = true;
-				// AI, animator and the spawn effect wait until m_ColliderBelow reports ground.
-				if(enemyGroundAI.m_EnemyControll.m_ColliderBelow){
-					enemyGroundAI.m_EnemyControll.MAnimator.enabled = true;
-					enemyGroundAI.enabled = true;
-					UIManager.enemySpawnPool.Spawn("Effect_EnemySpawn",transform.position,Quaternion.identity);
-					enemyGroundAI.enemyAI = Enemy_GROUND_AI.enemy_walk_normal;
-					enemySpeicalAI = Enemy_Speical_AI.Enemy_SpeicalAI_Normal;
-					isSpawned = true;
-					enemyGroundAI.m_EnemyAIData.isHide = false;
-					enemyGroundAI.m_EnemyControll.MAnimator.SetTrigger(enemyGroundAI.m_EnemyControll.ani_Idle);
-				}
+				ShowBody();
+				isDropping = true;
+			}
+			// AI, animator and the spawn effect wait until m_ColliderBelow reports ground.
+			if(isDropping && enemyGroundAI.m_EnemyControll.m_ColliderBelow){
+				CompleteSpawn();
 			}
 		}
 	}
